Several of our display and calculation enums take their numbers purely from the order in which members are written, even where the number matters. GridType has to match the engine's enum because the two are cast, yet nothing in its declaration fixes the values. ComponentType and DiscreteOperatorType mix positional members with hard-numbered ones, so one member inserted in the wrong place would silently make two different meanings equal. Please make the values in these enums, CalculatorDisplayType and DisplayMode independent of declaration order. Every existing name must keep exactly the number it has today.

The fault here is latent: every value is correct today, but in the affected enums it is correct only because of where each member stands. C# gives an unnumbered enum member the previous member's value plus one, and it accepts duplicate values without complaint. A harmless-looking insertion can therefore renumber everything after it, and the compiler has no reason to object. I want the numbers to be part of the declarations instead of a side effect of their order.

GridType is the clearest case, because its own summary says that the numeric values must match Apollo.Engine.GridType and that Adaptivity casts between the two. The declaration does nothing to hold that promise: Uniform is 0 and Adaptive is 1 only by position. If someone sorted the two names alphabetically, Adaptive would become 0 and Uniform 1, and a cast would then turn one grid kind into the other without any exception. Writing Uniform = 0 and Adaptive = 1 makes the order irrelevant.

ComponentType has a different weakness, since it mixes both styles. X, Y, Z, SUM and None count up from 0 to 4, and Composite is then fixed at 5. Suppose a maintainer adds a component between Z and SUM. Under the present lines the new member takes 3, SUM moves to 4 and None moves to 5, so None and Composite become the same value. Norm follows SUM because it is an alias, so it moves as well. With the numbers stated, SUM stays 3 and None stays 4 wherever a new member is placed.

DiscreteOperatorType has the same trap one step further on. Value to None run from 0 to 6, and Maximum is fixed at 7. An operator inserted between Curl and Unity takes 5 today, which pushes Unity to 6 and None to 7. "No operator" and "maximum" would then be indistinguishable, and DiscreteOperatorTypeNone would follow None into the collision. With explicit numbers, Unity remains 5 and None remains 6, and a new operator can be given a free number of its own.

DisplayMode packs fifteen modes into one line, so nobody can read off that None is 11 or PlaneOnly is 12 without counting. It also has aliases after the real modes, which creates a second hazard: an unnumbered member written after an alias continues from the alias's number. Placed directly after SlicePlaneOnly = PlaneOnly, it would get 13, which already belongs to Minip. I put one mode on each line with its number, and I add a comment above the aliases saying that a new mode goes before them with the next free number.

CalculatorDisplayType has no fixed number to collide with, but its comment says that Digital and MaxOnly are appended, so the order is evidently meant to be stable. Stating 0 to 4 turns that intention into something the declaration enforces. ApolloMonitor returns CalculatorDisplayType.Chart, and Chart stays 0, which is also the enum's default value. I leave CalcBehavior and DisplayColorMode alone, because neither has an appended member, a fixed number or a stated numeric contract in its declaration.

I considered defining the GridType members from the engine's enum directly, so that the two could never differ. That would bind this declaration to the engine's member names, which I would have to check first, and it would help only one of the five enums. A comment asking people not to reorder members would be smaller, but GridType already carries such a warning and still depends on position. Plain literals follow the style that Composite = 5 and Maximum = 7 already use, and they work the same way everywhere.

Explicit numbers do not prevent every mistake. If someone inserts an unnumbered member between Curl = 4 and Unity = 5, it gets 5 and duplicates Unity. The damage is then limited to the new member, while every existing value keeps its meaning, and the missing number stands out among numbered neighbours. No name disappears, no value changes and the members keep their declaration order, so code that uses them by name or by number should get what it gets now. The aliases still refer to their targets by name, so they need no numbers.

A test should pin the integer value of each member in the five enums, since a compile alone cannot reveal a shift. It should also assert that Norm equals SUM, that Hide equals DisplayMode.None, and that ComponentType.None differs from Composite and DiscreteOperatorType.None from Maximum. For GridType the useful check is a comparison with Apollo.Engine.GridType, casting both kinds in both directions, because literals here cannot notice a renumbering on the engine's side.

@@ -8,15 +8,24 @@
     /// </summary>
     public enum CalcBehavior { AlwaysClear, Append, StartNew }
     // Digital (the value as a number) and MaxOnly (the maximum alone) are the results module's displays, appended.
-    public enum CalculatorDisplayType { Chart, Probe, None, Digital, MaxOnly }
+    // The numbers are stated, so that they do not depend on the order; a new display takes the next free one.
+    public enum CalculatorDisplayType
+    {
+        Chart = 0,
+        Probe = 1,
+        None = 2,
+        Digital = 3,
+        MaxOnly = 4
+    }
 
     public enum ComponentType
     {
-        X,
-        Y,
-        Z,
-        SUM,
-        None,
+        // Stated, so that a component added among these cannot push None onto Composite.
+        X = 0,
+        Y = 1,
+        Z = 2,
+        SUM = 3,
+        None = 4,
         // The results module's spellings: the norm is the magnitude (SUM); the composite is a kind of its own.
         Norm = SUM,
         Composite = 5
@@ -25,7 +34,23 @@
     public enum DisplayColorMode { Default, Results, Parts, Density, Surfaces }
     public enum DisplayMode
     {
-        Surface, IsoSurface, Composite, CompositeSurface, IsoSurfSurf, Mip, SphereCut, PlaneCut, InverseSurf, Compare, Morph, None, PlaneOnly, Minip, DensityDifference,
+        Surface = 0,
+        IsoSurface = 1,
+        Composite = 2,
+        CompositeSurface = 3,
+        IsoSurfSurf = 4,
+        Mip = 5,
+        SphereCut = 6,
+        PlaneCut = 7,
+        InverseSurf = 8,
+        Compare = 9,
+        Morph = 10,
+        None = 11,
+        PlaneOnly = 12,
+        Minip = 13,
+        DensityDifference = 14,
+        // A new mode goes here with the next free number: after an alias, an unnumbered member
+        // would count on from the alias's value and repeat the number of another mode.
         // The special results module's spellings: nothing shown (its hidden state), the slice plane alone, the isosurface.
         Hide = None,
         SlicePlaneOnly = PlaneOnly,
@@ -36,13 +61,13 @@
     /// </summary>
     public enum DiscreteOperatorType
     {
-        Value,
-        Gradient,
-        Laplacian,
-        Divergence,
-        Curl,
-        Unity,
-        None,
+        Value = 0,
+        Gradient = 1,
+        Laplacian = 2,
+        Divergence = 3,
+        Curl = 4,
+        Unity = 5,
+        None = 6,
         DiscreteOperatorTypeNone = None,
         // The results module's operators: the maximum and the magnitude of the field, appended.
         Maximum = 7,
@@ -51,11 +76,12 @@
 
     /// <summary>
     /// Numeric values must match Apollo.Engine.GridType, because Adaptivity casts between the two.
+    /// They are stated, so that the order of the members here cannot change them.
     /// </summary>
     public enum GridType
     {
-        Uniform,
-        Adaptive
+        Uniform = 0,
+        Adaptive = 1
     }
 
     /// <summary>
